The tutorial pages can only be turned with the mouse, by clicking the page or the previous and next buttons. On a desktop build, someone reading a tutorial expects the keyboard to work as well. The Right arrow, Space and Return should do what a click on the page does, including finishing the tutorial after the last page. The Left arrow should go back one page, but only where the previous button would. Keys must not act again once the tutorial has finished and the next scene is loading.

The previous/next button rules also need to be the same on the first page as on every later one.

Right now the tutorial page responds to input only through OnMouseDown, which fires when the player clicks this object. The previous and next buttons are separate objects that call SetChildNum with a step, and Update only refreshes the page counter and cycles the pictures. Nothing reads the keyboard, so a player who prefers arrow keys or Space has to reach for the mouse on every page.

Adding keys on top of the present code is awkward for one reason. The rule for which buttons to show is written out three times. Start has one copy, SetChildNum has another, and OnMouseDown has a third, each as a pair of if/else blocks around previous.SetActive and next.SetActive. A keyboard path would need either a fourth copy or a call into one of the existing entry points. OnMouseDown is a Unity message handler, and calling it directly from Update would work but reads badly.

The copies also do not agree. SetChildNum and OnMouseDown hide previous when childNum <= 0 and hide next when childNum >= childCount-1. Start instead tests childNum == 0 and childNum == childCount-1. With childNum at 0 the first pair of tests agree. The second pair differ when a tutorial prefab has no children: childCount-1 is -1, so Start's equality test is false and the next button is shown. A click on it then calls SetChildNum(1), and GetTutorialPart asks for child 1 of an empty transform. The tutorials the story scene builds probably have three, two, one and two pages. For the one-page case both forms give 0 == 0 and 0 >= 0, so next is hidden either way, and only the empty case is affected.

So I want one place that decides button visibility, and one place that means "advance a page the way a click does". A small UpdateButtons method sets previous active when childNum > 0 and next active when childNum < PageCount()-1. These are exactly the negations of the <= 0 and >= childCount-1 tests already used by SetChildNum and OnMouseDown. PageCount just returns tutorialPrefab[currentTutorial].transform.childCount, which is the expression every one of those blocks spells out. I write UpdateButtons with SetActive taking the boolean directly, not the if/else pairs. With one copy there is no longer a reason to spell out both branches. I keep the existing Chinese comments on the two lines so the intent stays readable in the file's own words.

Start then calls UpdateButtons where it had its two blocks. Its own loading check against childCount stays. The visible effect is that Start now uses the same >= rule as the rest, so an empty tutorial no longer shows a next button that leads nowhere. For every non-empty tutorial the first page looks exactly as before. SetChildNum keeps its signature and its behaviour: add i to childNum, refresh the buttons, reset changePicTime and picNum, load the part. Only the button code inside it becomes the shared call. I deliberately do not add clamping there. The page-changing script on the buttons passes its step today, and the buttons are hidden exactly where a step would leave the range, so clamping would be an unrelated change.

OnMouseDown becomes a one-line call to a new private Advance method, and Advance holds what OnMouseDown did. It increments childNum and refreshes the buttons. Then, unchanged, it either loads the next part with the picture timer and index reset, or it runs SceneReturn once and sets returning, guarded by returning == false. Keeping that body intact matters because SceneReturn does the unlock bookkeeping. It writes Vars.tutorialUnlocked, stores the PlayerPrefs key, and works through the playerData.tutorials chain. A keyboard finish has to go through exactly the same route, not a parallel one.

The key handling goes at the top of Update, after changePicTime is advanced and before the page counter is written, so the counter shows the new page in the same frame. Right arrow, Space and Return call Advance. Left arrow calls SetChildNum(-1), but only when childNum > 0, which is the same condition that makes the previous button visible. I use GetKeyDown so one press turns one page, and holding a key does not race through the tutorial. The whole block sits inside returning == false. Once the last page has been passed and the level load has started, neither forward nor back keys do anything.

That guard matters mostly for the Left arrow. Advance already refuses to call SceneReturn twice, but without the guard a Left press during loading would take childNum from the page count back to the last page. It would reload that page's text and picture while the loading scene is already on its way. Forward keys during loading would only keep raising childNum, which the page counter already handles by capping at total/total. Ignoring them is still cleaner. Mouse clicks during loading behave as they do now, since OnMouseDown still goes through Advance and its returning check.

There is one subtle ordering point. If Advance passes the last page, it sets returning in the same call, so the next frame's guard already sees true. Within a single frame, Right and Left are in an if/else, so at most one of them acts. A mouse click and a key press landing in the same frame could advance two pages. That is no different from two quick clicks, and I leave it alone.

Take the first tutorial with probably three pages, as the story setup builds it, with childNum 0. Today, pressing Right does nothing and the counter stays 1/3. With the change, Right runs Advance: childNum becomes 1, previous becomes active, next stays active because 1 < 2, page two loads, and Update writes 2/3 in the same frame. On page 3/3, childNum is 2. Today only a click finishes. Now Right also makes childNum 3. That is not below 3, so SceneReturn runs once, returning becomes true, and the counter stays 3/3 through the capping branch. Left pressed on 1/3 does nothing, just as the previous button is hidden there.

For a prefab with zero children, the present Start shows next because 0 == -1 is false. The new Start runs UpdateButtons, where 0 < -1 is false, so next is hidden. Previous is hidden in both versions.

Nothing outside the class changes. currentTutorial, tutorialReturnScene and fromSongList keep their meaning, and other scripts set them just as before. SetChildNum stays public with the same parameter for the button script. The PlayerPrefs key and the scene indices chosen in SceneReturn are untouched. The header comment at the top says only clicking advances a page, so it needs to mention the keys and that they stop once the tutorial is finished.

Tests are harder to drive for the key polling itself, because Input is global. So a test should pin the shared behaviour through the click handler and SetChildNum. It should check the button states on a three-page tutorial at each page, and that advancing past the last page calls the return path exactly once even on repeated advances. It should also check that an empty tutorial starts with the next button hidden. Where the test harness can feed key presses, I would add that Right on the last page finishes the tutorial, that Left on the first page leaves childNum at 0, and that no key changes the page after the tutorial has finished.

@@ -2,9 +2,10 @@
  * Pages through one tutorial, picked by the static currentTutorial as an index into
  * tutorialPrefab; each child of that prefab carries one page's TutorialVars. childNum is the page
  * index. Start and SetChildNum set the previous/next buttons and load the page, while Update shows
- * the page number and cycles the page's pictures every two seconds. Clicking this object advances
- * one page, and clicking past the last page saves the tutorial as unlocked and picks the scene to
- * load next.
+ * the page number and cycles the page's pictures every two seconds. Clicking this object, or
+ * pressing Right arrow, Space or Return, advances one page, and advancing past the last page saves
+ * the tutorial as unlocked and picks the scene to load next. Left arrow goes back one page where
+ * the previous button would. Keys are ignored once the tutorial is finished.
  */
 using UnityEngine;
 
@@ -37,21 +38,7 @@
 
 	void Start ()
 	{
-		//頁面範囲(一)假如沒有チュートリアル部分(一)上一步的按鈕將不會顯示
-		if (childNum == 0) {
-			previous.SetActive(false);
-		}
-		else {
-			previous.SetActive(true);
-		}
-		
-		//頁面範圍(二)假如現在的頁面(第一)到最後一個チュートリアル部分(第四)觀看完畢，下一步的按鈕將不會顯示
-		if (childNum == tutorialPrefab[currentTutorial].transform.childCount-1) {
-			next.SetActive(false);
-		}
-		else {
-			next.SetActive(true);
-		}
+		UpdateButtons();
 		
 		//如果累積的チュートリアル小於回復チュートリアル的総共部分
 		//如果現在想跳到下一頁，到目前為止都ok的話，就會讀取。
@@ -64,6 +51,22 @@
 	void Update ()
 	{
 		changePicTime += Time.deltaTime;
+
+		// Keys work like the controls on screen: Right arrow, Space and Return act as a click on
+		// this page, Left arrow as the previous button. Once the tutorial is finished and the next
+		// scene is loading, keys are ignored.
+		if (returning == false)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Space)
+				|| Input.GetKeyDown(KeyCode.Return))
+			{
+				Advance();
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) && childNum > 0)
+			{
+				SetChildNum(-1);
+			}
+		}
 
 		// After the last page is passed, childNum equals the page count, so the counter stays at
 		// total/total rather than showing one more.
@@ -108,26 +111,7 @@
 	public void SetChildNum(int i)
 	{
 		childNum += i;
-
-		//假如還沒有上一步
-		if (childNum <= 0)
-		{
-			previous.SetActive(false);
-		}
-		else
-		{
-			previous.SetActive(true);
-		}
-		
-		//前往已經瀏覽過(二)假如沒有觀看下一部分的行動按鈕將不會顯示。
-		if (childNum >= tutorialPrefab[currentTutorial].transform.childCount-1)
-		{
-			next.SetActive(false);
-		}
-		else
-		{
-			next.SetActive(true);
-		}
+		UpdateButtons();
 		changePicTime = 0;
 		picNum = 0;
 		GetTutorialPart();
@@ -135,27 +119,17 @@
 
 	void OnMouseDown ()
 	{
+		Advance();
+	}
+
+	/// <summary>
+	/// Moves one page forward, the way a click on this object does. Past the last page it finishes
+	/// the tutorial and starts the return, but only once.
+	/// </summary>
+	private void Advance()
+	{
 		childNum ++;
-
-		//假如還沒有觀看上一步的話，上一步的按鈕將不會顯示
-		if (childNum <= 0)
-		{
-			previous.SetActive(false);
-		}
-		else
-		{
-			previous.SetActive(true);
-		}
-		
-		//假如沒有觀看下一部分的行動按鈕將不會顯示。
-		if (childNum >= tutorialPrefab[currentTutorial].transform.childCount-1)
-		{
-			next.SetActive(false);
-		}
-		else
-		{
-			next.SetActive(true);
-		}
+		UpdateButtons();
 
 		//如果累積的チュートリアル小於回復チュートリアル的総共部分
 		//如果現在想跳到下一頁，到目前為止都ok的話，就會讀取。
@@ -172,6 +146,23 @@
 			SceneReturn();
 			returning = true;
 		}
+	}
+
+	/// <summary>
+	/// Shows the previous button only when a page comes before the current one, and the next
+	/// button only when a page comes after it.
+	/// </summary>
+	private void UpdateButtons()
+	{
+		//假如還沒有上一步
+		previous.SetActive(childNum > 0);
+		//假如沒有觀看下一部分的行動按鈕將不會顯示。
+		next.SetActive(childNum < PageCount()-1);
+	}
+
+	private int PageCount()
+	{
+		return tutorialPrefab[currentTutorial].transform.childCount;
 	}
 
 	private void SceneReturn()
